A credit-limit response is only a flat list, so anyone who asks about several customer and currency pairs must match items back by hand. Let callers get the result for one requested pair directly, with null when there is none, so figures in another currency are not picked up.

CreditLimitResponse exposes json_credit_exceed_result and nothing else. Each JsonCreditExceedResult keeps its limit and day figures next to a json_customer, which is the only part that says whom the figures belong to. A caller holding a requested JsonCustomer therefore has to walk the list and compare codes itself. The easy mistake is to compare only the customer code, which goes wrong as soon as one customer is asked about in two currencies.

I want the comparison on the result item and the search on the response, because each then works only with its own data. Matching by position in the list would be shorter, but it assumes that the service answers in request order and skips nothing, and nothing here promises that. I take the JsonCustomer itself as the argument instead of two strings, so the customer and currency codes cannot be swapped by accident. Both additions are methods and not properties, so JSON serializers, which normally work on properties, should leave the payload as it is.

Take a response with C100 in USD first and C100 in EUR second. Today a search on the customer code alone stops at the USD item even when EUR was wanted. With the new lookup, a request for C100 and EUR returns the second item, and a request for C100 and GBP returns null. A null list also gives null, and an item whose json_customer is null is passed over. If the service repeats a pair, the first item wins.

The comparison is exact, so c100 does not match C100. That is the cautious choice for account codes, but it still has to be checked that the service sends codes back in the form they were sent. Tests should pin down the two-currency case, the missing pair, the null list and the item without customer details. The existing properties keep their names and types, so code that walks the list itself carries on as before.

@@ -51,6 +51,17 @@
         public JsonCustomerRS json_customer { get; set; }
         public JsonCreditLimit json_credit_limit { get; set; }
         public JsonCreditDays json_credit_days { get; set; }
+
+        /// <summary>
+        /// True when this item answers the given request pair. Both codes must match exactly;
+        /// an item without customer details matches nothing.
+        /// </summary>
+        public bool IsFor(JsonCustomer customer)
+        {
+            return json_customer != null
+                && json_customer.STR_CUSTOMER_CODE == customer.STR_CUSTOMER_CODE
+                && json_customer.STR_CURRENCY_CODE == customer.STR_CURRENCY_CODE;
+        }
     }
 
     public class JsonCreditLimit
@@ -85,5 +96,15 @@
     public class CreditLimitResponse
     {
         public List<JsonCreditExceedResult> json_credit_exceed_result { get; set; }
+
+        /// <summary>
+        /// Returns the first item for the requested customer and currency, or null when there is none.
+        /// </summary>
+        public JsonCreditExceedResult FindResult(JsonCustomer customer)
+        {
+            return json_credit_exceed_result == null
+                ? null
+                : json_credit_exceed_result.Find(r => r.IsFor(customer));
+        }
     }
 }
